The character picker's buttons give no press feedback. Nothing darkens when the choose/buy button, the arrows, the dialog buttons or the shop buttons are pressed. The choose/buy button also looks the same when it is disabled. On the shop screen, the upgrade and shop tab icons are buttons of their own that nothing listens to, so a click on an icon is lost instead of switching tabs. Every button the picker builds should tint on press and on disable, and clicking a tab's icon should act like clicking the tab.

Every clickable object in the picker is built the same way. A Button is added to a fresh object first, and an Image is then added to that object afterwards. The choose/buy button does this inline: ChoiceBtn comes from Add<Button> and ButtonDisplay is added next. Every other button goes through ChoiceCharacterButton, which adds the Button and then the Image and sets the sprite by name. Nothing ever assigns the Button's targetGraphic.

That is the cause of the missing feedback. The Button's default transition is a colour tint applied to its target graphic. A Selectable only fills that in by itself through Reset, which runs in the editor, and even then it looks for a Graphic already on the object. Here the Image is added after the Button, so no Graphic exists at that moment. In a built game Reset never runs at all. Either way, targetGraphic stays null for every button the picker makes, and the tint has nothing to act on.

So today, pressing LeftBtn does nothing visible. The raycast still hits its Image, because the Image is the raycast target, and the Button still gets the click. Its pressed colour, however, is never applied to anything.

The choose/buy button is worse off. The picker presumably toggles ChoiceBtn.interactable when a character is already selected or cannot be afforded. Without a target graphic, the disabled tint never appears, so a dead button looks exactly like a live one.

The fix for the buttons is to point targetGraphic at the Image on the same object. I keep the existing order, Button first and then Image, and set the field explicitly once both exist. I could instead reverse the order and rely on Reset, but that would only help in the editor. An explicit assignment works in builds as well, and it states the intent in the code.

Doing this inside ChoiceCharacterButton covers LeftBtn, RightBtn, BackBtn and SelectCloseBtn. It also covers BuyYesBtn, BuyNoBtn, GoToShopBtn, NotEnoughCloseBtn, BoughtOkBtn, WatchAdsBtn, ShopBackBtn and the two tab buttons. The choose/buy button is built inline, so it needs the same one-line assignment, using ButtonDisplay as the graphic. ButtonDisplay is the Image whose sprite the picker swaps between the ButtonStyle entries. The tint therefore keeps working whichever sprite is showing, because it acts on the graphic and not on the sprite.

The tint does not fight the gray colour given to StoreBtnsImage[1] and [3]. The colour-tint transition goes through CrossFadeColor on the graphic's canvas renderer, and that multiplies with Image.color rather than replacing it. A gray shop tab is still gray when idle and only darker while pressed.

The second half is the tab icons. Today "UpgradeTabIcon" and "ShopTabIcon" are also made by ChoiceCharacterButton, so each icon is a sibling of its tab button under ShopUI and carries its own Button. When the pointer lands on an icon, the event system sends the click to the nearest click handler at or above the hit object. That handler is the icon's own Button, which has no listener. The tab button, as a sibling, never hears about it. The icons are most likely drawn over their tab buttons, so a good part of each tab's face swallows clicks.

Giving the icons a target graphic would not fix that. Turning off raycastTarget on them would make clicks pass through, but only if the icon really overlaps the button. The cleaner shape is for each icon to be a plain Image with no Button, created as a child of its own tab button. The event system then walks up from the icon to the tab's Button, so clicking the icon switches the tab wherever the icon sits. That needs a small sibling helper to ChoiceCharacterButton that makes a named Image with its sprite and no Button.

StoreBtnsImage must keep its order and contents. UpgradeControlUI probably indexes it: [0] the upgrade tab button, [1] the shop tab button, [2] the upgrade icon and [3] the shop icon. The existing comment on the gray tint relies on that order too. I therefore build the two tab buttons into locals first, then the icons under them, and fill the array in the same order as now. The gray assignment on indices 1 and 3 stays as it is, and its comment stays true.

One thing still to check is whether UpgradeControlUI, or anything else, finds the icons by path under ShopUI rather than through StoreBtnsImage. They move one level down, to ShopUI/UpgradeTabBtn/UpgradeTabIcon and ShopUI/ShopTabBtn/ShopTabIcon. It probably only uses the array, since the builder hands it over ready-made. The rest of the hierarchy and all the object names stay the same. The summary at the top of the file says what ChoiceCharacterButton does, so it needs to mention the target graphic and the icons. The comment on ChoiceBtn should say why ButtonDisplay is its target, and the helper's own comment needs the same fix.

A test should build the scene and check a few things. For every Button under ChoiceUI, targetGraphic should be the Image on the same object, including ChoiceBtn with ButtonDisplay. StoreBtnsImage[2] and [3] should have no Button and should have StoreBtnsImage[0] and [1] as their transform parents. StoreBtnsImage[1] and [3] should still start gray.

A worked case: clicking ShopTabIcon today lands on a Button with no listener, and the shop tab stays hidden. With the change, the click reaches ShopTabBtn's Button, whatever tab logic is attached to it runs, and ShopTabBtn's Image shows the pressed tint.

@@ -4,7 +4,9 @@
  * BuffGroupControl per trait. It also adds the choose/buy button with three sprite styles and the
  * select, buy-check, not-enough and bought dialogs. The shop panel carries its own
  * UpgradeControlUI with an upgrade tab and a shop tab. ChoiceCharacterButton is the shared helper:
- * it adds a Button and an Image whose sprite is looked up by the object's name.
+ * it adds a Button and an Image whose sprite is looked up by the object's name, and makes that
+ * Image the Button's target graphic so presses and disabled states tint it. The tab icons are plain
+ * images made by ChoiceCharacterIcon inside their tab buttons, so a click on an icon reaches the tab.
  */
 using System.Linq;
 using ParticlePlayground;
@@ -58,9 +60,11 @@
             }).ToArray();
 
             picker.ChoiceBtn = Add<Button>("ChoiceBtn", ui);
-            // The Image sits on the same object as ChoiceBtn; ButtonStyle holds the choose, buy
-            // and selected sprites it can take.
+            // The Image sits on the same object as ChoiceBtn and is its target graphic, so the
+            // button tints on press and when it is not interactable; ButtonStyle holds the choose,
+            // buy and selected sprites it can take.
             picker.ButtonDisplay = picker.ChoiceBtn.gameObject.AddComponent<Image>();
+            picker.ChoiceBtn.targetGraphic = picker.ButtonDisplay;
             picker.ButtonStyle = new[] { Art("btn_choose"), Art("btn_buy"), Art("btn_selected") };
             foreach (string button in new[] { "LeftBtn", "RightBtn", "BackBtn" })
             {
@@ -93,8 +97,17 @@
             // StoreUIs[0] is the upgrade tab and [1] the shop tab; the shop tab is made with false
             // passed to Obj.
             shop.StoreUIs = new[] { Obj("UpgradeTab", picker.ShopUI), Obj("ShopTab", picker.ShopUI, false) };
-            shop.StoreBtnsImage = new[] { "UpgradeTabBtn", "ShopTabBtn", "UpgradeTabIcon", "ShopTabIcon" }
-                .Select(n => ChoiceCharacterButton(n, picker.ShopUI)).ToArray();
+            Image upgradeTab = ChoiceCharacterButton("UpgradeTabBtn", picker.ShopUI);
+            Image shopTab = ChoiceCharacterButton("ShopTabBtn", picker.ShopUI);
+            // Each icon is a plain image inside its own tab button, so a click on the icon goes up
+            // to the tab's Button instead of stopping at a button of its own.
+            shop.StoreBtnsImage = new[]
+            {
+                upgradeTab,
+                shopTab,
+                ChoiceCharacterIcon("UpgradeTabIcon", upgradeTab.gameObject),
+                ChoiceCharacterIcon("ShopTabIcon", shopTab.gameObject),
+            };
             // Indices 1 and 3 are the shop tab's button and icon, which start gray while the
             // upgrade tab's stay white.
             shop.StoreBtnsImage[1].color = shop.StoreBtnsImage[3].color = Color.gray;
@@ -107,9 +120,21 @@
 
         static Image ChoiceCharacterButton(string name, GameObject parent)
         {
-            // The Button is added first and the Image on the same object; the image is returned so
-            // callers can tint or collect it.
-            Image image = Add<Button>(name, parent).gameObject.AddComponent<Image>();
+            // The Button is added first and the Image on the same object. The Button cannot find
+            // the Image by itself, so the image is set as its target graphic here; the image is
+            // returned so callers can tint or collect it.
+            Button button = Add<Button>(name, parent);
+            Image image = button.gameObject.AddComponent<Image>();
+            image.sprite = Art(name);
+            button.targetGraphic = image;
+            return image;
+        }
+
+        static Image ChoiceCharacterIcon(string name, GameObject parent)
+        {
+            // A plain Image with no Button, so presses on it are handled by the button it sits in;
+            // the image is returned so callers can tint or collect it.
+            Image image = Add<Image>(name, parent);
             image.sprite = Art(name);
             return image;
         }
